Text from query results is not reliably what the database holds. Cell values pass through the system default code page, so characters it lacks come back as substitutes, while column names are read as ANSI and non-ASCII names arrive garbled. Names and cells should both come back as the UTF-8 text stored, whatever the machine's locale. NULL and empty text must both still load as DBNull. If copying a result into the table fails partway, the native result is currently never released; it should be released then too. Rows are loaded, edited and written back, so damaged text matters.

The result of a query is a native array of char pointers, and the present code reads the two halves of that array by two different rules. CreateColumns passes each name pointer to Marshal.PtrToStringAnsi. CreateRow collects the bytes of each cell, treats them as UTF-8, converts them to Encoding.Default and then decodes them from there. One result can therefore hold correct cells under garbled headings, or garbled cells as well.

The cell path is the subtler one, because its first step is right. Encoding.Convert starts by decoding the bytes as UTF-8, which gives the correct characters. It then squeezes them into the default code page only so that the next statement can turn them back into a string. A character the page contains survives the round trip, and one it lacks is lost there. The detour gains nothing, since a .NET string can hold every character the first step produces.

Take a cell holding 姓, whose UTF-8 bytes are E5 A7 93, in a process whose default code page is Windows-1252. The present code decodes 姓 correctly, finds no place for it in that page, and stores "?" in the row. A column named 姓 fares differently: PtrToStringAnsi reads the three bytes as three separate characters and the name becomes "å§“". With both read directly as UTF-8, the cell and the name are each 姓.

A milder case shows why this can go unnoticed. The letter é is stored as C3 A9. As a cell under Windows-1252 it comes back as é today, because that page has the letter, but as a column name it comes back as "Ã©". Pure ASCII text is the same by every route, so a database with English names and plain values never reveals the fault.

The runtime matters as well. On .NET Framework under Windows, Encoding.Default is the system's ANSI page, so the outcome depends on the machine's locale. On modern .NET, Encoding.Default is UTF-8, so the cell detour does no harm there, yet PtrToStringAnsi on Windows still uses the ANSI page for names. I want a rule that mentions neither, which is why both paths should name Encoding.UTF8 outright.

The smallest repair would be to change the decoding call in CreateRow and leave the names alone. I prefer one routine that turns a native pointer into a string and serves both callers, because the fault comes precisely from having two. ReadText takes an address, returns null for a zero pointer and an empty string for a pointer straight to the terminator, and otherwise decodes the bytes before the terminator as UTF-8.

Marshal.PtrToStringUTF8 would do most of this, but it exists only on newer runtimes, and I cannot assume this library targets one. Marshal.ReadByte, Marshal.Copy and Encoding.UTF8.GetString are available everywhere the present code runs. ReadText finds the terminator first, then copies the whole string at once, so it also does away with the List<byte> that is built for every non-null cell today.

The copy needs somewhere to land, and allocating an array per cell would be wasteful. I use one buffer per call of GetTableBySQL and pass it by reference through CreateColumns, CreateRows and CreateRow. It starts at 256 bytes and grows when a string does not fit: a value of 300 bytes makes it 512, and one of 2000 bytes arriving first makes it 2000. I keep it out of an instance field, since that would make two calls on one object share scratch memory for no good reason.

The length passed to GetString has to be the length just measured, not the size of the buffer. After a long value, the buffer still holds old bytes beyond the end of a shorter one, and decoding all of it would append stale text. This is the one mistake the shared buffer invites, so a test should put a long cell directly before a short one.

Empty text must keep its present meaning. Today a zero pointer skips the copy and an empty byte list skips the assignment, so both leave the column at DBNull. The comment in CreateRow says that OriginalCondition in SQLiteDataBase relies on this when it matches DBNull against both NULL and ''. Checking String.IsNullOrEmpty before assigning keeps the two cases together. For names, ReadText gives null for a zero pointer and an empty string for an empty name, which is what PtrToStringAnsi gives, so the suffixing of duplicates starts from the same kinds of value.

The other weakness is in GetTableBySQL. SQLiteFreeTable is called after CreateColumns and CreateRows have returned, so an exception in either, such as running out of memory on a large result, skips it and leaks the whole native array. I put the copying in an inner try whose finally releases the array. By then every string has been copied into managed memory or the copy has failed, so nothing in the DataTable depends on it. AcceptChanges now runs just before the release instead of just after, which makes no difference because it touches only managed rows.

Callers will see two differences beyond the repaired characters. Malformed UTF-8 in a cell now shows as U+FFFD, where a default page without that character puts its own substitute today. Also, any code that looks up a column by its garbled name would stop finding it. I doubt such code exists, but column lookups in the callers still have to be checked for non-ASCII names. The method signatures callers use stay as they are.

The gain probably reaches writing back too. SQLiteDataBase loads tables through GetTableBySQL and runs statements through ExecuteSQL, and a condition built from a loaded value that has turned into "?" would not match the stored row. With the true text in the row it can match, provided the statement text goes to the native side as UTF-8. That part lies in SQLiteAPI and is worth confirming, though the cells being read as UTF-8 already suggests it.

A test should create a table with a column named 姓, store 姓 in one row, and check both the ColumnName and the cell, ideally on Windows with a western locale where the present code fails. Beside that I want rows with NULL, with '' and with a value over 256 bytes followed by a one-letter value, expecting DBNull, DBNull and the two exact strings. The release after a failed copy is hard to provoke from outside, so I rely on the structure of the finally block for it.

@@ -2,7 +2,8 @@
  * Wraps one native SQLite handle opened through SQLiteAPI and turns query results into DataTables.
  * The constructor opens the handle. GetTableBySQL has the native get_table call fill a flat array
  * of char pointers: first one column name per column, then the cells row by row. CreateColumns and
- * CreateRows walk that array by pointer-sized offsets and copy each string into managed rows.
+ * CreateRows walk that array by pointer-sized offsets, and ReadText decodes every string in it,
+ * names and cells alike, as UTF-8.
  * ExecuteSQL runs statements whose results are not needed. Every native result goes through
  * ThrowException, which prefers native error text over the numeric code. Close releases the handle
  * at most once, and Dispose calls it.
@@ -69,6 +70,12 @@
         /// </summary>
         private IntPtr sqlite = IntPtr.Zero;
 
+        /// <summary>
+        /// Initial size in bytes of the buffer that ReadText copies native strings into. Longer
+        /// strings make the buffer grow.
+        /// </summary>
+        private const int TextBufferSize = 256;
+
         public SQLiteDB(string dbName)
         {
             string[] error;
@@ -80,6 +87,8 @@
         }
         /// <summary>
         /// 执行SQL查询语句，返回查询DataTable
+        /// Column names and cells are decoded as UTF-8, independent of the system code page.
+        /// NULL and empty text both come back as DBNull.
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
@@ -102,22 +111,31 @@
                 // Reads the result array address out of the slot. The array holds column names
                 // first, then cells row by row.
                 IntPtr ptr = Marshal.ReadIntPtr(table);
-                DataTable dt = new DataTable();
-
-                // Worked example on a 64-bit process with 2 columns and 3 rows: the names take
-                // bytes 0 to 15, CreateColumns returns 16, and each row then takes 16 bytes, so
-                // CreateRows ends at 64.
-                int offset = CreateColumns(dt, ptr, column);
-
-                CreateRows(dt, ptr, offset, row, column);
-
-                // The native result is released only after every string has been copied into
-                // managed rows.
-                SQLiteAPI.SQLiteFreeTable(ptr);
-                // Marks the freshly loaded rows Unchanged, so RowState checks in callers see only
-                // edits made after loading.
-                dt.AcceptChanges();
-                return dt;
+                try
+                {
+                    DataTable dt = new DataTable();
+                    // One buffer serves every name and cell of this result. ReadText swaps in a
+                    // larger one when a string does not fit.
+                    byte[] buffer = new byte[TextBufferSize];
+
+                    // Worked example on a 64-bit process with 2 columns and 3 rows: the names take
+                    // bytes 0 to 15, CreateColumns returns 16, and each row then takes 16 bytes, so
+                    // CreateRows ends at 64.
+                    int offset = CreateColumns(dt, ptr, column, ref buffer);
+
+                    CreateRows(dt, ptr, offset, row, column, ref buffer);
+
+                    // Marks the freshly loaded rows Unchanged, so RowState checks in callers see
+                    // only edits made after loading.
+                    dt.AcceptChanges();
+                    return dt;
+                }
+                finally
+                {
+                    // By now every string has been copied into managed rows, or the copy has
+                    // failed. The native result is released in both cases.
+                    SQLiteAPI.SQLiteFreeTable(ptr);
+                }
             }
             finally
             {
@@ -198,15 +216,16 @@
         /// <param name="dt"></param>
         /// <param name="startAddr"></param>
         /// <param name="column"></param>
-        /// <returns></returns>
-        private int CreateColumns(DataTable dt, IntPtr startAddr, int column)
+        /// <param name="buffer">文本读取缓冲区</param>
+        /// <returns></returns>
+        private int CreateColumns(DataTable dt, IntPtr startAddr, int column, ref byte[] buffer)
         {
             int offset = 0;
             for (int i = 0; i < column; i++)
             {
-                // Each entry is a char pointer to a column name, read as ANSI text.
+                // Each entry is a char pointer to a column name, decoded the same way as a cell.
                 IntPtr firstAddr = Marshal.ReadIntPtr(startAddr, offset);
-                string columnName = Marshal.PtrToStringAnsi(firstAddr);
+                string columnName = ReadText(firstAddr, ref buffer);
                 string baseName = columnName;
                 // Duplicate names, such as two selected columns both called id, get a numeric
                 // suffix. The second becomes id1 and a third becomes id2, skipping any suffix
@@ -226,14 +245,15 @@
         /// <param name="column"></param>
         /// <param name="offset">数据行起始索引</param>
         /// <param name="row">数据行数</param>
-        /// <returns></returns>
-        private int CreateRows(DataTable dt, IntPtr startAddr, int offset, int row,int column)
+        /// <param name="buffer">文本读取缓冲区</param>
+        /// <returns></returns>
+        private int CreateRows(DataTable dt, IntPtr startAddr, int offset, int row, int column, ref byte[] buffer)
         {
             // Each CreateRow call advances offset by one row of pointers, column * IntPtr.Size
             // bytes. The caller's offset must already point past the column names.
             for (int i = 0; i < row; i++)
             {
-                offset = CreateRow(dt, startAddr, offset, column);
+                offset = CreateRow(dt, startAddr, offset, column, ref buffer);
             }
             return offset;
         }
@@ -244,42 +264,49 @@
         /// <param name="startAddr"></param>
         /// <param name="offset"></param>
         /// <param name="column"></param>
-        /// <returns></returns>
-        private int CreateRow(DataTable dt, IntPtr startAddr, int offset, int column)
+        /// <param name="buffer">文本读取缓冲区</param>
+        /// <returns></returns>
+        private int CreateRow(DataTable dt, IntPtr startAddr, int offset, int column, ref byte[] buffer)
         {
             DataRow dr = dt.NewRow();
             for (int i = 0; i < column; i++)
             {
-                // A zero cell pointer skips the copy, leaving that column at its default, DBNull.
+                // A zero cell pointer reads as null. Null and the empty string both leave the
+                // column at its default, DBNull. This is why OriginalCondition in SQLiteDataBase
+                // matches DBNull against both NULL and ''.
                 IntPtr firstAddr = Marshal.ReadIntPtr(startAddr, offset);
-                if (firstAddr != IntPtr.Zero)
-                {
-                    List<byte> list = new List<byte>();
-                    int j = 0;
-                    // Reads bytes one at a time up to the NUL terminator. The string's length is
-                    // not known in advance.
-                    while (true)
-                    {
-                        byte b = Marshal.ReadByte(firstAddr, j);
-                        if (b == 0) break;
-                        list.Add(b);
-                        j++;
-                    }
-                    // An empty string also stays DBNull. This is why OriginalCondition in
-                    // SQLiteDataBase matches DBNull against both NULL and ''.
-                    if (list.Count != 0)
-                    {
-                        // Cell bytes are taken as UTF-8 and re-encoded into the system default
-                        // code page before decoding. Characters that page cannot represent may be
-                        // replaced during Convert.
-                        byte[] strUTF8 = Encoding.Convert(Encoding.UTF8, Encoding.Default, list.ToArray());
-                        dr[i] = Encoding.Default.GetString(strUTF8);
-                    }
-                }
+                string text = ReadText(firstAddr, ref buffer);
+                if (!String.IsNullOrEmpty(text)) dr[i] = text;
                 offset += IntPtr.Size;
             }
             dt.Rows.Add(dr);
             return offset;
+        }
+        /// <summary>
+        /// 读取以NUL结尾的UTF-8文本
+        /// Returns null for a zero pointer and an empty string when the text has no bytes.
+        /// </summary>
+        /// <param name="addr"></param>
+        /// <param name="buffer">文本读取缓冲区</param>
+        /// <returns></returns>
+        private static string ReadText(IntPtr addr, ref byte[] buffer)
+        {
+            if (addr == IntPtr.Zero) return null;
+
+            // The string's length is not known in advance, so the NUL terminator is located first.
+            int length = 0;
+            while (Marshal.ReadByte(addr, length) != 0) length++;
+            if (length == 0) return "";
+
+            // At least doubling keeps a run of slowly growing strings from allocating each time.
+            if (length > buffer.Length)
+            {
+                buffer = new byte[Math.Max(length, buffer.Length * 2)];
+            }
+            Marshal.Copy(addr, buffer, 0, length);
+            // Only the first length bytes belong to this string. The rest may be left over from
+            // an earlier, longer one.
+            return Encoding.UTF8.GetString(buffer, 0, length);
         }
     }
     /// <summary>
